Destroying or resetting timers from inside a timer callback breaks the frame's pass over the timers. A timer that a callback has just destroyed, or that Reset has just dropped, can still be polled and fire later in the same frame. Live timers further down the list can also be silently skipped until the next frame. Callbacks that cancel other timers or clear everything are a normal use of a delay manager. Removing a timer from a callback should reliably stop it, and every remaining timer should still be polled once per frame.

Update walks the linked list of timers. For each node it reads `node.Next` into `nextNode` before polling. After polling it moves on with `node.List != null ? node.Next : nextNode`. The intent is to survive a callback that destroys its own timer: if the current node was unlinked, the saved successor is used instead. That only works if the successor is still linked. Destroy and Reset both unlink nodes at once, while the walk is in progress, so the saved successor can be stale too.

Take timers A, B and C in that order, with A's time up. A's callback calls Destroy(B) and then Destroy(A). Both nodes are now detached. Since `node.List` is null, the walk falls back to `nextNode`, which is B. B is detached, but its Value is still polled, so B fires if its time is up even though it was destroyed. Then B's `List` is null and its saved `Next` was read after B was unlinked, so it is null. The loop ends and C is not polled this frame. A callback that calls Reset does the same thing more thoroughly. Clear detaches every node, yet the walk still polls the saved successor before it stops.

Patching the fallback cannot fix this. Once a node is detached it no longer knows its neighbours, so the true successor cannot be recovered from it. The other option the code suggests is the try/catch around `Remove` with a `Contains` check first. That only keeps the removal of the fired node from throwing, and it costs a linear scan for every fired timer. So the real fix is to never unlink nodes under the walk. I'll add an `updating` flag that is set while Update runs. While it is set, Destroy adds the timer to a `pendingRemoval` set instead of removing it, and Reset adds every timer currently listed to that set instead of clearing. The walk skips any timer in the set without calling its Update, so a destroyed timer never fires again. The marked timers are removed in a `finally` block when the walk ends, and the set is emptied there, so a callback that throws still leaves the manager consistent. Outside Update, Destroy and Reset behave exactly as now, which is what the calls made from tests and utility code rely on.

Because nothing else unlinks nodes during the walk, only a fired autoRelease timer is removed there: its own node, right after its successor has been read. That removal can no longer hit a detached node. The `Contains` check and the try/catch around it can go. I'll read `node.Next` after polling rather than before. That keeps a current property of the walk: a timer created by a callback is appended with AddLast and is still reached in the same frame, even when the firing timer was last in the list.

Reset during a callback marks only the timers present at that moment. Timers the same callback creates afterwards are not marked and survive, which matches what Reset followed by Create means. If a timer destroys itself and is also autoRelease, its node is removed by the walk, and the later `Remove(timer)` on the pending set returns false without throwing. Destroy for a timer that is not listed is also harmless in both modes.

With the new code, the A, B, C case goes like this. A's callback only marks A and B. A returns true from Update and its node is removed. B is reached but skipped because it is marked. C is polled normally. When the walk ends, B is removed. In the Reset case, where A's callback resets and then creates D, A, B and C are marked. B and C are skipped, D is polled, and only D remains afterwards.

The tests should cover four cases. A callback that destroys another due timer must stop it from firing in the same frame. A callback that destroys itself and a later timer must not stop a third timer from being polled. A callback that calls Reset must not let any earlier timer fire afterwards, while a timer it creates after the Reset keeps working. Destroy and Reset called outside Update must still take effect at once.

The comment on the polling condition still holds, since it describes when Update returns true. I'll move it next to the new condition and replace the comments about stepping past removed nodes, which would no longer be accurate.

@@ -14,6 +14,11 @@
 
     private LinkedList<Timer> timerList = new LinkedList<Timer>();
 
+    // Set while Update walks the list; Destroy and Reset then only mark timers, so no node the
+    // walk depends on is unlinked under it.
+    private bool updating;
+    private HashSet<Timer> pendingRemoval = new HashSet<Timer>();
+
     //单例模式，为外界提供访问的借口
 
     public static DelayManager Instance
@@ -25,7 +30,16 @@
     //重置方法
     public void Reset()
     {
-        // Drops every timer without invoking any callback.
+        // Drops every timer without invoking any callback. During Update the timers listed now
+        // are only marked, and are dropped when the walk ends; timers created afterwards stay.
+        if (updating)
+        {
+            foreach (Timer timer in timerList)
+            {
+                pendingRemoval.Add(timer);
+            }
+            return;
+        }
         timerList.Clear();
     }
 
@@ -50,6 +64,12 @@
     //删除计时器类
     public void Destroy(Timer timer)
     {
+        if (updating)
+        {
+            // Unlinking now could strand the walk in Update; the timer is removed when it ends.
+            pendingRemoval.Add(timer);
+            return;
+        }
         timerList.Remove(timer);
     }
 
@@ -58,38 +78,36 @@
     //那么就删除链表中的元素
     public void Update()
     {
-        var node = timerList.First;
+        updating = true;
+        try
+        {
+            var node = timerList.First;
 
-        while (node != null)
+            while (node != null)
+            {
+                // A timer destroyed earlier this frame is skipped, never polled.
+                // True only for a timer that has just fired, or was run early by Destory, with
+                // autoRelease set. Other timers stay listed after firing until Destroy is called.
+                bool fired = !pendingRemoval.Contains(node.Value) && node.Value.Update();
+                // Nodes stay linked while the walk runs, so Next is read after the callback and
+                // still reaches timers it created.
+                LinkedListNode<Timer> nextNode = node.Next;
+                if (fired)
+                {
+                    timerList.Remove(node);
+                }
+                node = nextNode;
+            }
+        }
+        finally
         {
-            // A callback may Destroy its own timer, and a removed node no longer links to the next.
-            LinkedListNode<Timer> nextNode = node.Next;
-			// True only for a timer that has just fired, or was run early by Destory, with
-			// autoRelease set. Other timers stay listed after firing until Destroy is called.
-			if (node.Value.Update())
+            updating = false;
+            // Carry out the removals that Destroy and Reset asked for during the walk.
+            foreach (Timer timer in pendingRemoval)
             {
-                LinkedListNode<Timer> firedNode = node;
-                // Step forward before removing, because a removed node no longer links to the next
-                // one.
-                node = node.List != null ? node.Next : nextNode;
-                try
-                {
-                    // The callback may already have removed this timer through Destroy, and
-                    // removing a node that is not in the list throws.
-                    if (timerList.Contains(firedNode.Value))
-                    {
-                        timerList.Remove(firedNode);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log(e);
-                }
-			}
-            else
-            {
-                node = node.List != null ? node.Next : nextNode;
+                timerList.Remove(timer);
             }
+            pendingRemoval.Clear();
         }
     }
 }
